On an advanced price list row, the discount and the commission are only available as text. Anyone who needs a figure has to interpret it themselves, including chained discounts such as "10+5" and decimals written with a comma. That invites wrong prices. The row should give its discount as one effective percentage, its commission as a percentage, and the net price for a given full price. Empty text means zero. Text that is not a valid percentage must be recognisable as such, never silently treated as zero. The stored text, columns and suggestions stay as they are.

Sconto and Provvigione are declared as varchar(10) not null and exposed as plain strings. The header comment says outright that any arithmetic on them needs parsing first, but the class offers nothing to do that with. The rule for reading the text therefore has to live in every place that computes a price, and each of those places can get it slightly differently. The row owns these two values, so it is the natural home for the rule.

The text format is the first thing to settle. A numeric discount would normally be a decimal column, so a ten-character string probably exists to hold chained discounts, several percentages joined with a plus sign. In a chain each step applies to what the previous one left, so the steps must not be summed. For "10+5" the remaining share is 0.9 times 0.95, which is 0.855, and the effective discount is 14.5 percent, not 15. The chain convention is my inference from the column type, so it is worth checking against real rows before anyone relies on it.

Today a row with Sconto "10+5" hands back exactly that string. Passing it to decimal.Parse throws a FormatException, and splitting and adding gives 15, which on a price of 200 means 170. With the new members GetScontoPercent gives 14.5 and GetNetPrice(200) gives 171. Both derive from one private net factor, so the percentage and the price cannot drift apart.

The decimal separator is the second trap. The captions are Italian, so "12,5" is a likely way to write twelve and a half. Parsed with the invariant culture and the default number style, the comma counts as a thousands separator and the result is 125. Parsing with the current culture only moves the problem, because the answer would then depend on the machine. I turn a comma into a dot and parse with the invariant culture, allowing a decimal point and surrounding spaces but no thousands separators. "12,5" and "12.5" both become 12.5, and something like "1,5.2" is rejected.

Empty and unreadable text must stay distinct. The columns are not null, so a row without a discount most likely stores an empty string, and zero is the right reading of that. A freshly created object has null in both properties until they are set, and treating that as empty is harmless. Text such as "abc" or "10+" is another matter: returning zero would quietly charge the full price. I return a nullable decimal and give null there. Throwing is the alternative, but one badly typed row would then break a whole list being computed, whereas null makes the caller decide. Null also flows through the multiplication, so GetNetPrice gives null whenever the discount cannot be read.

Signs and range need a decision as well. I accept no sign inside a step, so "-5" is null, not a surcharge, because nothing here says that negative discounts are meant to exist. That also keeps a leading plus consistent: "+5" fails as a discount because its first step is empty, and fails as a commission because signs are not allowed. Values above 100 are refused too, since a single step of 120 would turn the price negative. Exactly 100 is allowed and gives a net price of zero.

Provvigione gets a narrower rule. It has the same column type, but chaining has no obvious meaning for a commission: "5+2" could be two agents' shares to be added, or something else entirely. I read only a single percentage and give null for anything with a plus in it. If chained commissions turn out to be in use, their meaning can be defined then, without having handed out a wrong figure in the meantime.

I make these figures methods and not properties. The class describes its columns through properties with ColumnMetadata, and the JsonIgnore attributes on the overrides show that public properties are serialised unless marked. The base class probably looks at properties by reflection too. A computed property could therefore end up in the JSON or be mistaken for a column, while a method carries neither risk. GsgFactoryColumns stays the same eleven names, and its comment can say why the computed figures are absent.

The comments have to follow. The header sentence about parsing first should point to the new members, and the two properties should state which text they are expected to hold, since that convention is now something the code depends on. GetNetPrice does not round, because the number of decimals depends on the currency and the row carries only a currency code and description. Its comment says so, to keep callers from assuming a finished amount.

Tests should pin down "10+5" giving 14.5 and 171 on 200, "12,5" and "12.5" agreeing, empty and null giving zero discount and an unchanged price, and "100" giving a price of zero. They should also cover null for "abc", "10+", "-5" and "120", and for a commission of "5+2". Running the parsing cases under both an Italian and an English culture would confirm that the machine settings play no part. A check that the serialised row gains no new fields would guard the choice of methods.

@@ -2,10 +2,12 @@
  * Describes an advanced price list row for the Entity base. It holds a code and description,
  * currency code and description, the Ivato and Avanzato flags, a type description and TipoLS
  * number, Sconto, Provvigione and notes. Sconto and Provvigione are varchar(10) strings rather
- * than numbers, so any arithmetic on them needs parsing first. TipoLS is a tinyint mapped to byte,
+ * than numbers, so arithmetic on them goes through GetScontoPercent, GetNetPrice and
+ * GetProvvigionePercent, which give null for text they cannot read. TipoLS is a tinyint mapped to byte,
  * so it ranges from 0 to 255. Note_LS is varchar(max) and nullable, and every other column is not
  * null.
  */
+using System.Globalization;
 using System.Web;
 using System.Windows.Forms;
 using Tornenix.QDM;
@@ -41,10 +43,17 @@
 		public string Ref_LSTipoLS_Descrizione { get; set; }
 
 		/// <summary>Sconto</summary>
+		/// <remarks>
+		/// One percentage, or several joined with "+" that apply one after the other, such as "10"
+		/// or "10+5". GetScontoPercent gives the combined figure.
+		/// </remarks>
 		[ColumnMetadata(Caption = "Sconto", FilterMode = FilterMode.Suggest, DbType = "varchar(10) not null")]
 		public string Sconto { get; set; }
 
 		/// <summary>Provvigione</summary>
+		/// <remarks>
+		/// A single percentage, such as "2,5". GetProvvigionePercent gives it as a number.
+		/// </remarks>
 		[ColumnMetadata(Caption = "Provvigione", FilterMode = FilterMode.Suggest, DbType = "varchar(10) not null")]
 		public string Provvigione { get; set; }
 
@@ -63,7 +72,8 @@
 		/// <summary>
 		/// Lists all eleven properties in declaration order. This matches LSFor, except that TipoLS
 		/// comes before Avanzato here. The entries are strings, so a renamed property is not caught
-		/// by the compiler.
+		/// by the compiler. The computed discount and commission figures are methods without a
+		/// column, so they do not belong in this list.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore()]
 		public override string[] GsgFactoryColumns => new string[] { "Cd_LS", "Descrizione", "Cd_VL", "Ref_VL_Descrizione",
@@ -88,5 +98,52 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore()]
 		public override string[] SuggestSearchableColumns => SuggestColumns;
+
+		/// <summary>
+		/// Sconto as one percentage of the full price, so "10+5" gives 14.5. Empty text gives 0,
+		/// and text that is not a valid discount gives null.
+		/// </summary>
+		public decimal? GetScontoPercent() => (1m - GetNetFactor()) * 100m;
+
+		/// <summary>
+		/// The given full price less Sconto, not rounded. Null when Sconto cannot be read.
+		/// </summary>
+		public decimal? GetNetPrice(decimal price) => price * GetNetFactor();
+
+		/// <summary>
+		/// Provvigione as a number. Empty text gives 0, and anything but a single percentage gives null.
+		/// </summary>
+		public decimal? GetProvvigionePercent() => string.IsNullOrWhiteSpace(Provvigione) ? 0m : ParsePercent(Provvigione);
+
+		/// <summary>
+		/// The share of the price left after every step of Sconto, or null when a step is not valid.
+		/// </summary>
+		private decimal? GetNetFactor()
+		{
+			if (string.IsNullOrWhiteSpace(Sconto))
+				return 1m;
+
+			decimal factor = 1m;
+			foreach (string step in Sconto.Split('+'))
+			{
+				decimal? percent = ParsePercent(step);
+				if (percent == null)
+					return null;
+				factor *= 1m - percent.Value / 100m;
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Reads an unsigned percentage up to 100, with a comma or a dot before the decimals.
+		/// </summary>
+		private static decimal? ParsePercent(string text)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal percent;
+			if (!decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out percent) || percent > 100m)
+				return null;
+			return percent;
+		}
 	}
 }
